When someone picks points with the interactive point picker, a misplaced pick cannot be taken back: the only way out is to end the prompt and start over. Closed outlines are awkward too, since finishing one by hand means hitting the start point almost exactly, and the preview leaves out the closing segment when the outline is small in model units. While picking through GetPoints, people should be able to choose Undo, Redo and, for auto-closed input, Close on the command line, with the preview showing the closing segment at any size. Existing callers must keep working unchanged.

The picking loop in GetPoints only ever grows the list. GetAndAddPoint sets the prompt, calls Get, and if the result is a point it appends it to Points. Every other result is ignored there, and the loop then decides from CommandResult, the count against max, and IsClosed whether to prompt again. Nothing in that cycle shortens the list, so a wrong pick stays until the whole input is abandoned.

Closing has a related gap. IsClosed ends the loop only when AutoClose is set, there are more than three points, and the last lies within 1e-06 of the first. That is fine for someone with an object snap on the start or who types the coordinates again, but a free click on the first marker will practically never land that close. The user either snaps, or ends the prompt with an outline whose end does not repeat its start.

The preview has a plain mistake in the same area. OnDynamicDraw adds the closing segment only when l.Length is above 2, but l is a Polyline, and its Length is the geometric length in model units, not the number of points. The intention was almost certainly a count. With picks at (0,0,0) and (0.5,0,0) and the cursor at (0.5,0.5,0), the length is 1.0, so no closing segment is drawn. Scale the same shape by ten and the length is 10, and it appears. With l.Count the value is 3 in both cases and the segment is drawn in both.

I want three command-line options: Undo, Redo and Close. Command options suit a GetPoint because they appear beside the prompt and can be clicked or typed without leaving the pick. The alternative the code suggests for closing is a screen-distance test against the first point, but that would silently change where an ordinary click lands for every auto-closed input, and it would do nothing for a wrong pick. An explicit option leaves clicks meaning what they mean now.

The options have to change between prompts, because Undo makes no sense with an empty list and Close none with two points. So before each Get I clear the options and add only those that apply, keeping the index AddOption hands back. An option that is not offered keeps the value 0, which AddOption does not use for a valid option, so a stale index from an earlier prompt can never match the wrong action.

Undo removes the last entry of Points and pushes it on a stack; Redo pops it back. A fresh pick clears the stack, as does Close, since restoring a point after the user has gone a different way would put it in a place it never had. Redo cannot push the list past max: the loop stops as soon as max points are held, so any point that can be undone was picked while the count was below max, and restoring it only returns to a count already reached.

Take min 2 and max 4 with picks A, B and a wrong C. Today the list is A, B, C, and the only continuations are a fourth pick, which finishes with C still inside, or ending the prompt, which returns A, B, C because three is within the bounds. With the options, Undo leaves A, B and the loop prompts again with two picks to spare. Redo would give A, B, C back; picking D instead gives A, B, D and drops C for good.

Close appends Points[0] to the list. That is deliberate: a loop closed by snapping already returns the start point repeated at the end, so a caller that asks for a closed polyline gets the same shape of list either way. For A, B, C and Close, the list becomes A, B, C, A, the count is 4, the distance is zero, and IsClosed ends the loop without any extra flag.

Close needs several conditions. AutoClose must be on and at least three points must be held, which matches IsClosed wanting more than three once the start is repeated. The count after closing must also reach min, otherwise choosing Close would end the loop and GetPoints would return null, which would be an unpleasant answer to a deliberate action. With min 6 and three points, for instance, closing would give 4 points, so the option stays away until five are held.

There is one degenerate case I want to exclude. If someone picks A, B and then A again, three points are held but IsClosed is still false, because it needs more than three. Offering Close there would produce A, B, A, A. So Close is withheld while the last point already coincides with the first. That test is the same 1e-06 comparison IsClosed makes, so I pull it into one small helper that both use, leaving the result of IsClosed as it is for every input.

The loop itself becomes a do-while, since every round now has two steps and I do not want them written out twice. It behaves the same at the start: the list is empty and min is at least 1 by the check above, so the first prompt always ran anyway. The continuation condition is untouched. It does rest on CommandResult reporting Success after an option is chosen, which is how I understand RhinoCommon to behave, but it is worth confirming in Rhino because Undo would otherwise end the input.

Callers need no change. The Grasshopper component calls the static GetPoints with the same four arguments, once with autoClose false and once depending on a closed-polyline mode, so the first gains Undo and Redo and the second can gain Close as well. Another caller constructs SdGetPoints(true) and adds to Points itself. It must not suddenly receive option results it probably does not handle, so the options are set up only from the GetPoints loop and not in the constructor.

Reaching max still ends the input at once, so the very last permitted pick cannot be undone. Keeping the prompt open for a confirmation would change how every fixed-count input feels, notably the single-point case, and I leave that alone. The comment on Points also needs correcting, since it claims only GetAndAddPoint fills the list, which the caller that adds its own points already contradicts.

Interactive input is hard to cover automatically, so I would check this by hand or with a scripted command. The points to pin down are: Undo down to an empty list followed by a normal pick; Redo restoring several points in their original order and vanishing after a new pick; Close appearing at three points with a small min, but not after A, B, A, and not below min; the returned list ending with the start point; and a small outline, such as the half-unit one above, showing its closing segment. A plain run that never touches an option should return exactly what it returns now.

@@ -2,7 +2,8 @@
  * Collects points interactively in Rhino. SdGetPoints is a GetPoint that keeps each picked point
  * in a list and draws them as outlined markers, optionally with a rubber-band polyline to the
  * cursor. Its static GetPoints keeps prompting until the maximum count is reached, the pick result
- * stops being Success, or an auto-closed loop is detected. SdGetCurve instead leaves filling
+ * stops being Success, or an auto-closed loop is detected. While prompting it offers Undo, Redo
+ * and, for auto-closed input, Close on the command line. SdGetCurve instead leaves filling
  * CollectedPoints to its caller and previews a degree-3 NURBS curve through those points and the
  * cursor. It records in IsPeriodic whether the cursor was last near the first point, which
  * GetCurve then uses.
@@ -28,11 +29,22 @@
   public class SdGetPoints : GetPoint
   {
     /// <summary>
-    /// Filled only by GetAndAddPoint, and GetPoints returns this same list.
+    /// The points held so far. GetPoints fills and shortens this list while prompting and returns
+    /// this same list. Callers that run Get themselves add their picks here.
     /// </summary>
     public List<Point3d> Points { get; private set; } = new List<Point3d>();
     private bool DrawPolyline;
     private bool AutoClose;
+
+    // Points taken back with Undo, the latest on top, so Redo restores them in picking order.
+    private readonly Stack<Point3d> UndonePoints = new Stack<Point3d>();
+
+    // Indices returned by AddOption for the current prompt. Valid indices are greater than 0, so
+    // NoOption marks an option that is not offered.
+    private const int NoOption = 0;
+    private int UndoOption = NoOption;
+    private int RedoOption = NoOption;
+    private int CloseOption = NoOption;
     
     public SdGetPoints(bool _DrawCurve = false, bool autoClose = false) : base()
     {
@@ -53,7 +65,9 @@
         // last segment follows the mouse while Points itself stays unchanged.
         var l = new Polyline(source.Points);
         l.Add(e.CurrentPoint);
-        if (AutoClose && l.Length > 2)    
+        // Count and not Length: Length is measured in model units, so small outlines would lose
+        // their closing segment.
+        if (AutoClose && l.Count > 2)
           l.Add(l[0]);
         e.Display.DrawPolyline(l, Color.Black);
       }
@@ -65,6 +79,12 @@
     /// <param name="min">minimum number of points</param>
     /// <param name="max">maxumum number of points</param>
     /// <param name="drawCurve">if true, displays a rubber band polyline</param>
+    /// <param name="autoClose">if true, returning to the first point ends the input, and a Close
+    /// option is offered that does the same by repeating the first point at the end</param>
+    /// <remarks>
+    /// Undo takes back the last point and Redo restores it. A new pick discards the points that
+    /// were taken back.
+    /// </remarks>
     /// <returns>List of points or null on faliure of if enough points were not provided</returns>
     public static List<Point3d> GetPoints(int min, int max, bool drawCurve, bool autoClose)
     {
@@ -74,14 +94,16 @@
       if (min < 1) throw new System.ArgumentException("min must be greater than or equal to 1");
 
       SdGetPoints gp = new SdGetPoints(drawCurve, autoClose);
-      gp.GetAndAddPoint(gp.GetPrompt(min, max));
-      // The loop stops once max points are held, once IsClosed sees the last pick land on the
-      // first, or once the result is no longer Success.
+      // The loop stops once max points are held, once IsClosed sees the last point coincide with
+      // the first, or once the result is no longer Success. Choosing an option counts as Success,
+      // so after Undo or Redo the user is prompted again.
+      do
+      {
+        gp.OfferOptions(min);
+        gp.GetAndAddPoint(gp.GetPrompt(min, max));
+      }
       while (gp.CommandResult() == Rhino.Commands.Result.Success
-        && gp.Points.Count < max && !gp.IsClosed())
-      {
-        gp.GetAndAddPoint(gp.GetPrompt(min, max));
-      }
+        && gp.Points.Count < max && !gp.IsClosed());
       // A count below min, such as pressing Enter after one pick with min 2, yields null rather
       // than a partial list.
       if (gp.Points.Count < min || gp.Points.Count > max) return null;
@@ -90,6 +112,43 @@
     }
 
     #region private methods
+    /// <summary>
+    /// Replaces the command-line options with those that make sense for the points held now.
+    /// Called only by GetPoints, so callers that run Get themselves see no options.
+    /// </summary>
+    private void OfferOptions(int min)
+    {
+      ClearCommandOptions();
+      UndoOption = Points.Count > 0 ? AddOption("Undo") : NoOption;
+      RedoOption = UndonePoints.Count > 0 ? AddOption("Redo") : NoOption;
+      CloseOption = CanClose(min) ? AddOption("Close") : NoOption;
+    }
+
+    /// <summary>
+    /// Carries out the option with the given index, as handed out by OfferOptions.
+    /// </summary>
+    private void ApplyOption(int index)
+    {
+      if (index == NoOption) return;
+
+      if (index == UndoOption)
+      {
+        int last = Points.Count - 1;
+        UndonePoints.Push(Points[last]);
+        Points.RemoveAt(last);
+      }
+      else if (index == RedoOption)
+      {
+        Points.Add(UndonePoints.Pop());
+      }
+      else if (index == CloseOption)
+      {
+        // Same list as when the user snaps to the start point, so IsClosed ends the loop.
+        Points.Add(Points[0]);
+        UndonePoints.Clear();
+      }
+    }
+
     private string NumPrompt(int dif)
     {
       if (dif == 1) return "one";
@@ -130,21 +189,43 @@
       SetCommandPrompt(prompt);
       var r = Get();
       if (r == GetResult.Point)
+      {
         Points.Add(Point());
+        // The points taken back belonged after a point that has now been replaced.
+        UndonePoints.Clear();
+      }
+      else if (r == GetResult.Option)
+      {
+        ApplyOption(Option().Index);
+      }
       return r;
     }
 
     /// <summary>
-    /// Needs more than three points with the last within 1e-06 of the first, so with AutoClose,
-    /// picking the start point again ends the loop.
+    /// Needs more than three points with the last on the first, so with AutoClose, picking the
+    /// start point again or choosing Close ends the loop.
     /// </summary>
     private bool IsClosed()
     {
-      if (AutoClose)
-        if (Points.Count > 3)
-          return Points[0].DistanceTo(Points[Points.Count - 1]) < 1e-06;
-
-      return false;
+      return AutoClose && Points.Count > 3 && IsLastAtStart();
+    }
+
+    /// <summary>
+    /// True if repeating the first point now gives a closed loop that GetPoints accepts. The
+    /// repeated point counts towards min. If the last point is already on the first, as after
+    /// picking A, B, A, closing would only duplicate it.
+    /// </summary>
+    private bool CanClose(int min)
+    {
+      return AutoClose && Points.Count >= 3 && Points.Count + 1 >= min && !IsLastAtStart();
+    }
+
+    /// <summary>
+    /// True if the last point is within 1e-06 of the first. Needs at least one point.
+    /// </summary>
+    private bool IsLastAtStart()
+    {
+      return Points[0].DistanceTo(Points[Points.Count - 1]) < 1e-06;
     }
     #endregion
   }
